In the museum, closing any vignette once the monkey vignette is completed plays the coconut throw and glass break again. This happens even when the monkey game was won on an earlier visit, and by then objects the sequence relies on have been destroyed, so it can fail partway. The first throw also never turns on the full broken case that was hidden on load, so the armor becomes collectible while its case is still missing. The throw should play only once, and it should end with the case and armor as a later visit shows them.

OnVignetteClosed asks a single question before it starts handleMonkeyBreakingGlass: has Vignette.city_Monkey been completed? That is the right question the first time, when the player has just won the game and returns to the museum. But completion is a permanent fact, not an event. Once it is true it stays true, so every later close passes the same test and starts the sequence again, whichever vignette was closed.

The consequences depend on when that later close happens. If the player wins, closes at second 0 and closes a vignette again at second 10, the present code plays the throw sound at 0.7 and the glass break at 1.8, then repeats both at 10.7 and 11.8 over a case that is already broken. If the second close comes at second 1, two sequences overlap: throw sounds at 0.7 and 1.7, glass breaks at 1.8 and 2.8. With the throw limited to one start, both examples give only the sounds at 0.7 and 1.8.

A return visit is worse. When the scene loads with the vignette completed, the else branch destroys Coconut1 and Coconut2, because the throw is not meant to be replayed. The comment after it says collected armor also removes the full case and the armor. A close in that state still starts a sequence that calls BrokenGlassFullCase.animation.Play() and unlocks CollectibleArmor. Using a destroyed object in Unity raises a MissingReferenceException, so the coroutine stops wherever it first touches one. Loading already treats the throw as finished, but the close handler never learns that.

The second weakness is in how the first throw ends. Before the win, loading sets BrokenGlassFullCase.renderer.enabled to false and the armor's disabled to true. The sequence animates the case and finally sets disabled to false, but it never turns the renderer back on. So after the first throw the values are renderer off, armor collectible, while a later load with the armor uncollected gives renderer on, armor collectible. The same progress produces two different museums, and the one the player sees at the moment of the win is the wrong one.

I treat these as one problem: the breaking of the glass has no single owner. Loading knows two states, intact and broken, and the throw is supposed to be the passage from one to the other, yet it sets only half of the broken state and keeps no record that it has happened. The remedy is a remembered fact about the throw and one place that says what broken means for the case and the armor.

For the first part I keep a private boolean, monkeyThrowPlayed, on the scene object. It starts false, the completed branch of loading sets it to true, and OnVignetteClosed sets it just before starting the coroutine. Setting it at the start rather than the end matters, because a flag raised only after the glass breaks leaves a window of 1.8 seconds in which another close could start a second run. It does not need saving: on a fresh load the completed vignette already carries the same information, so saved progress gains no new key.

I considered checking whether Coconut1 still exists, since loading destroys it on later visits. That would stop the return-visit failure but not the replay within the winning visit, where the coconuts are not destroyed by that branch. Checking ARMOR_COLLECTED is no better, as the armor may well be left uncollected when the next vignette closes. Neither object nor key stands for the throw itself, so an explicit flag is the honest choice.

For the second part, a small private method, SetGlassBroken, sets the renderer and the armor's disabled value together from one argument. Loading calls it with false before the win and true after it, which gives exactly the values those branches assign today. The sequence calls it with true right after the glass break sound, so the case appears when the player hears it shatter and the armor unlocks at the same point as now.

Revealing the case earlier, when its animation starts, is tempting, but it would show broken glass before the coconut lands. The animation still begins with the others, so its timing is untouched; it simply runs hidden until the break. One thing to check in the scene is whether the clip itself drives the renderer. It probably only moves the pieces, and if it did switch the renderer on, setting it to true at 1.8 seconds would agree with it.

Tests should cover both halves. The Chapter 5 puzzle tests already build a museum whose full case has a MeshRenderer and a 0.5 second clip, which suits this. Load before the win, complete the vignette, close, and assert that the renderer is off and the armor disabled before 1.8 seconds, and the reverse afterwards. Close again during and after the sequence and expect no further sounds. Then load with the vignette completed, once with the armor collected and once without, close a vignette, and expect no throw and no exception. A close while the monkey vignette is still unfinished must leave the flag false, so that a later win still gets its throw.

@@ -2,9 +2,10 @@
  * Sets up the museum scene from saved progress and plays the monkey's glass-breaking sequence.
  * OnSceneLoaded hides or removes the coconuts, the monkey hand, the glass cases and the armor,
  * depending on whether the monkey vignette is completed and the armor collected. It also redirects
- * the nest buttons once the bird is lured. Closing a completed monkey vignette plays the throw and
- * glass break and then makes the armor collectible. Collecting the armor swaps the full case for
- * the empty one and records ARMOR_COLLECTED.
+ * the nest buttons once the bird is lured. The first vignette close after the monkey game is won
+ * plays the throw and glass break, once only, and then shows the full broken case and makes the
+ * armor collectible. Collecting the armor swaps the full case for the empty one and records
+ * ARMOR_COLLECTED.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 	
 	#region vars
 	SceneState chapterSceneState;
+	
+	// True from the moment the throw starts, or from loading if the monkey game was won on an
+	// earlier visit. The throw needs the coconuts and the full case, which may be destroyed later,
+	// so it must never start a second time.
+	private bool monkeyThrowPlayed = false;
 	#endregion
 	
 	protected override void OnSceneLoaded()
@@ -48,19 +54,18 @@
 			Coconut1.SetActiveRecursively(false);
 			Coconut2.SetActiveRecursively(false);
 			Monkey_hand.SetActiveRecursively(false);	
-			CollectibleArmor.GetComponent<CollectibleInventoryItem>().disabled = true;
-			BrokenGlassFullCase.renderer.enabled = false;
-			
+			SetGlassBroken(false);
 		}
-		//Else let's not, because we want to see it trigger
+		//Else the glass is already broken, so let's go straight to how the throw leaves it
 		else
 		{
-			// If the game was won on an earlier visit, the throw is not replayed: the coconuts are
-			// removed and the full broken case is shown with the armor collectible.
+			// If the game was won on an earlier visit, the throw is not replayed, neither now nor
+			// when a vignette closes: the coconuts are removed and the full broken case is shown
+			// with the armor collectible.
+			monkeyThrowPlayed = true;
 			Destroy(Coconut1);
 			Destroy(Coconut2);
-			BrokenGlassFullCase.renderer.enabled = true;
-			CollectibleArmor.GetComponent<CollectibleInventoryItem>().disabled = false;
+			SetGlassBroken(true);
 		}
 		
 		// Runs after the vignette check, so collected armor removes the full case and the armor
@@ -101,8 +106,13 @@
 	public override void OnVignetteClosed()
 	{	
 		base.OnVignetteClosed();
-		if(HasVignetteBeenCompleted(Vignette.city_Monkey))
+		
+		// The monkey vignette stays completed once it is won, so completion alone would start the
+		// throw again on every later close.
+		if(!monkeyThrowPlayed && HasVignetteBeenCompleted(Vignette.city_Monkey))
 		{
+			// Set before the coroutine starts, so a close during the throw can't start another one.
+			monkeyThrowPlayed = true;
 			StartCoroutine(handleMonkeyBreakingGlass());
 		}
 	}
@@ -120,7 +130,8 @@
 		BrokenGlassFullCase.animation.Play();
 		
 		// The throw sound plays at 0.7 seconds and the glass break 1.1 seconds later, at 1.8
-		// seconds; only then does the armor become collectible.
+		// seconds. The full case animates from the start but stays hidden until the glass breaks,
+		// and only then does the armor become collectible.
 		yield return new WaitForSeconds(.7f);
 		
 		AudioSource.PlayClipAtPoint(CoconutThrowSound, Vector3.zero);
@@ -129,7 +140,16 @@
 		yield return new WaitForSeconds(1.1f);
 
 		AudioSource.PlayClipAtPoint(GlassBreakSound, Vector3.zero);
-		CollectibleArmor.GetComponent<CollectibleInventoryItem>().disabled = false;
+		SetGlassBroken(true);
+	}
+	
+	// Shows or hides the full broken case and matches the armor to it: the armor can be collected
+	// only once the glass around it is broken. Loading and the throw both go through here, so the
+	// throw leaves the case and the armor just as a later visit finds them.
+	private void SetGlassBroken(bool broken)
+	{
+		BrokenGlassFullCase.renderer.enabled = broken;
+		CollectibleArmor.GetComponent<CollectibleInventoryItem>().disabled = !broken;
 		
 	}
 
